When a replacement triggers on a locally generated spin, the symbol is drawn at random without looking at how much of the board it would alter. The drawn symbol can match every cell of the type already there, or the board can hold no such cell, so the feature counts as triggered and nothing changes. Designers should be able to set, per mechanic, the minimum number of cells a replacement must change. Symbols that fall short are not drawn, and if none qualifies there is no replacement and a forced trigger keeps waiting. By default everything behaves as today.

Once the pre-check block passes, the present code indexes _symbolsValuesOfReplacementType with Random.Range over its full count, stores the result in _currentReplacement and clears _forceTrigger. The board takes no part in that draw. Only later, in the nested loop, does each cell get tested: it must be of _typeToReplace and must not already hold the chosen value. So whether the replacement does anything is discovered after the mechanic has committed to it.

That order is the cause of the empty triggers. Take a board whose cells of the type are A, A and B, with A, B and C collected for that type. Today each of the three is drawn with a chance of one in three. A changes one cell, B changes two, C changes three. If the board held only A cells of that type, drawing A would change none, and with no such cells at all every draw changes nothing. In each of these cases _currentReplacement is still set and a forced trigger is still used up.

I want a threshold on the component, next to _triggerChance and the condition block, since those are the knobs a designer already tunes. The condition block itself looks like the wrong tool. The example scene fills it with one symbol value and a minimum and maximum count, which describes the board before the draw. What matters here depends on the candidate: the same board gives one cell for A and three for C. Drawing first and rejecting a poor result would also be possible, but it would throw away triggers on boards where another symbol qualifies. Filtering the candidates and then drawing evenly among the rest avoids that.

With the threshold at 2, the A, A, B board leaves B and C as candidates, each with a chance of one in two, and A can no longer come up. With the threshold at 4 nobody qualifies, the pick returns null and _currentReplacement stays null. A board with no cells of the type gives a count of 0 for every symbol, so any threshold of 1 or more means no replacement there.

The default has to be 0, and at 0 the pick must be exactly the present one: the same list, the same single Random.Range call, the same result. I skip the filter entirely when the threshold is not above zero, so a negative value acts like 0 as well. That also leaves a type with no collected symbols failing on the index as it does now, instead of being silently hidden by a default nobody asked to change. The example scene, which sets only the type, the chance and the block, therefore keeps its behaviour.

The forced trigger needs care. Its comment says it is cleared only once a replacement is actually chosen, and a null pick is not a choice. So _forceTrigger is cleared only when the pick returns a symbol, and the comment gains the new reason for carrying over. The consequence is that a threshold no board can reach keeps the flag waiting, which is consistent with how failed win and condition checks already behave.

The count and the replacement loop must agree on what a changed cell is, or the threshold would promise something the board does not show. I put that test in one small method and use it in both places; the loop's condition keeps its meaning, type equal and value different. The counting only reads the board, so nothing is altered before a symbol is settled. With server spins the choice is probably made apart from this draw, and I leave it alone, so the field's comment says that it governs local spins only.

A test should pin the A, A, B case at a threshold of 2 over many draws: A never appears, and at least two cells change whenever there is a replacement. Another should use an unreachable threshold and expect a null _currentReplacement, an unchanged board and a forced trigger that fires on the next qualifying board. One thing to tell designers is that a threshold makes real replacements rarer than _triggerChance alone suggests, because some rolls that succeed now end without a candidate.

@@ -16,6 +16,11 @@
     public SymbolType _typeToReplace;
     public float _triggerChance;
     public ReelSpinConditionBlock _preCheckReelSpinConditionBlock;
+    /// <summary>
+    /// Local spins only: a symbol can be picked only if it would change at least this many cells
+    /// of the board. 0 also allows a replacement that changes nothing.
+    /// </summary>
+    public int _minChangedPositions = 0;
 
     [HideInInspector]
     public List<SymbolPosition> _triggeredPositions;
@@ -59,7 +64,8 @@
     CustomRespins _respins;
     /// <summary>
     /// Set by the debug button for local spins and cleared only once a replacement is actually
-    /// chosen, so a forced trigger carries over boards that fail the win or condition checks.
+    /// chosen, so a forced trigger carries over boards that fail the win or condition checks or
+    /// on which no symbol reaches _minChangedPositions.
     /// </summary>
     bool _forceTrigger = false;
 
@@ -93,6 +99,41 @@
         );
     }
 
+    /// <summary>
+    /// Random pick among the collected symbols that would change at least _minChangedPositions
+    /// cells, each with the same chance, or null when no symbol reaches that minimum.
+    /// </summary>
+    Symbol PickReplacement(SymbolSpriteData[][] board)
+    {
+        var candidates = _symbolsValuesOfReplacementType;
+        if (_minChangedPositions > 0)
+        {
+            candidates = candidates.FindAll(s => CountChangedPositions(board, s) >= _minChangedPositions);
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+        }
+
+        // Random.Range with int bounds excludes the upper bound.
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    int CountChangedPositions(SymbolSpriteData[][] board, Symbol replacement)
+    {
+        int count = 0;
+        foreach (var reel in board)
+        {
+            count += System.Array.FindAll(reel, cell => IsChangedBy(cell, replacement)).Length;
+        }
+        return count;
+    }
+
+    bool IsChangedBy(SymbolSpriteData cell, Symbol replacement)
+    {
+        return _typeToReplace == Symbol.GetSymbolType(cell._symbolValue) && cell._symbolValue != replacement._value;
+    }
+
     private void OnAfterBoardGeneration(SlotMachineModel.SpinType spinType, SymbolSpriteData[][] board, BoardGenerationPhase phase)
     {
         // Mid-outcome boards return before anything is cleared, so the previous result stays until
@@ -123,10 +164,11 @@
                         FullSpinData fsd = new FullSpinData(summary, newSpinResults, board);
                         if (ReelSpinManager.instance.CheckSingleConditionBlock(_preCheckReelSpinConditionBlock, fsd, null, -1))
                         {
-                            // Random.Range with int bounds excludes the upper bound, so every
-                            // collected symbol has the same chance.
-                            _currentReplacement = _symbolsValuesOfReplacementType[Random.Range(0, _symbolsValuesOfReplacementType.Count)];
-                            _forceTrigger = false;
+                            _currentReplacement = PickReplacement(board);
+                            if (_currentReplacement != null)
+                            {
+                                _forceTrigger = false;
+                            }
                         }
                     }
                 }
@@ -150,8 +192,7 @@
             {
                 for (int y = 0, yMax = board[x].Length; y < yMax; y++)
                 {
-                    SymbolType typeNew = Symbol.GetSymbolType(board[x][y]._symbolValue);
-                    if (_typeToReplace == typeNew && board[x][y]._symbolValue != _currentReplacement._value)
+                    if (IsChangedBy(board[x][y], _currentReplacement))
                     {
                         // The board array is changed in place, so whatever reads the board after
                         // this event sees the replaced symbols.
